When column or candle bodies are narrower than one pixel, the chart keeps only the last point that falls into each pixel column and drops the others. On dense data this hides real extremes. A single tall spike disappears whenever a smaller point follows it in the same pixel column, and the same happens with the final point of a series. Users zoomed out on long histories need the option to see the full range covered by each pixel column. The current thinning should stay the default so existing charts look the same.

DoPlot has a special path for series where IsCandle is set and the resolved width lies strictly between 0 and 1. Each valid point is mapped to a pixel column by taking the integer part of index_10th times the sum of stickWidth and stickInterval, plus leftDefaultMargin. The point then becomes the pending stayPoint. When a later point lands in a different column, the pending one is drawn through CalculatePoint. When it lands in the same column, the pending point is simply overwritten. The last point of the series always takes the immediate branch. It flushes the pending point only if that point sits in another column. Otherwise the pending point is dropped and only the last point is drawn.

This keeps the number of draws down, but it throws information away. Take the example the code's own comment uses: stickWidth 0.2, interval 0.1, margin 2. Indexes 0 to 3 land in column 2 and index 4 lands in column 3. Give index 0 a begin of 0 and an end of 100, give indexes 1 to 3 a range of 0 to 10, and make index 4 the last point with 0 to 5. Today index 4 arrives, the pending index 3 is in a different column, so a line from 0 to 10 is drawn at index 3's position, followed by 0 to 5 at index 4. The value 100 at index 0 never reaches the screen. If the series instead ends at index 3, the final branch sees the pending point in the same column. It skips the flush and draws only 0 to 10. Either way the spike is gone.

For width below 1, CalculatePoint cannot use the width == 1 rectangle or the width > 1 body. A candle series therefore always falls into the last branch, which draws a pixel-snapped vertical line from endY to beginY at the slot centre. The direction of the line does not matter there. That makes merging easy to define: one line per pixel column from the lowest to the highest value of every point in that column. This is the usual min/max decimation for dense series, and the code already has every piece it needs except the running range.

I want this as an opt-in property on the visual, not a change of behaviour. The header comment explicitly describes last-point-per-column as the design, and other charts may rely on that look. A public bool MergeSubPixelPoints, declared with the same { set; get; } style as columnParameter and defaulting to false, is the smallest knob. I put it on CandleColumnVisual rather than on CandleColumnLineParameter because that type is defined elsewhere, and this change should stay within this class. Callers that never touch the property keep exactly today's draws.

To draw a merged range I need CalculatePoint to accept plain values, because I have no safe way here to build a new ColumnPonit holding the merged numbers. I therefore split it. A value-based overload takes endValue and beginValue as doubles and holds the existing body, with p.endValue and p.beginValue replaced by the parameters. The old ColumnPonit signature remains as a one-line wrapper that forwards p.endValue and p.beginValue. Every existing call compiles and behaves the same, and the doc comment about converting both values to y positions stays true for the overload it sits on.

Inside the loop I track two doubles next to stayPoint, stayHigh and stayLow, both starting at NaN. For each valid point I compute pointHigh and pointLow as Math.Max and Math.Min of its two values. NaN values never get this far, because the existing check continues on NaN endValue or beginValue before anything else happens. When a point is stored as pending, the stored range is reset to that point's own range if the previous pending point sat in a different column or there was none. If it shares the pending point's column, the range is widened. This bookkeeping runs whether merging is on or not. It costs two comparisons and only matters when the flag is read.

The flush decision goes into a small helper, FlushPendingPoint. With merging on, it draws stayHigh to stayLow at stayIndex. Otherwise it draws stayPoint at stayIndex through the existing overload. It replaces the three places that draw the pending point today: the flush before the last point, the flush when a new column starts, and the flush after the loop. Each place has the same choice to make, and a helper keeps the three consistent. Drawing the merged line at stayIndex, the index of the last point in the column, keeps the x position identical to what the non-merging path produces for that column.

The last point needs one extra case. If the pending point is in a different column, it is flushed through the helper and the last point draws on its own, as today. If it is in the same column and merging is off, today's behaviour stays: stayPoint is cleared and only the last point draws. If it is in the same column and merging is on, the last point draws one line covering Math.Max of stayHigh and pointHigh and Math.Min of stayLow and pointLow, at index_10th. The pending point is cleared first so the post-loop flush does not draw it again.

I also hoist the column computation. Today the same expression is written twice: once inline in the last-point branch and once as targetIndexDecimals in the caching path. I compute targetIndexDecimals once, before the last-point branch, and use it in both places. It is a pure calculation from index_10th and the parameter fields, so computing it for non-caching series too changes nothing they draw. The explanatory comment with the 0.2, 0.1, 2 example moves up with it. The comment on the last-point branch gains a sentence on the merged case so it does not contradict the new path.

Running the examples through the new lines with merging on: for indexes 0 to 4 ending at index 4, the pending range grows to 0 to 100 over indexes 0 to 3. When index 4 arrives in column 3, FlushPendingPoint draws 0 to 100 at index 3, and index 4 then draws 0 to 5. For the series ending at index 3, the final branch finds the pending point in column 2 with range 0 to 100 and draws Math.Max of 100 and 10 down to Math.Min of 0 and 0, so 0 to 100 at index 3. With merging off, both cases produce exactly the draws described for the present code.

Edge cases: a series with a single point never caches, because candleCount equals series.points.Count. A series whose trailing points are skipped for NaN or an index of -1 still ends with a pending point, and the post-loop flush now respects the flag. Series that are not candles, or whose width is 1 or more, never set stayPoint, so neither the range nor the helper affects them. The candleCount != 1 guard in the caching path is kept as it is.

The class header comment currently states that only the last point in each pixel column is drawn. I extend it to say that the draw spans the whole column's range when the new property is set. The geometry handling, the fill decision after the loop and the drawing of other series are untouched.

A test should render a candle series with width 0.5 and the 0.2, 0.1, 2 spacing over five points with a spike first. It should assert that with the flag off the drawn line ranges match 0 to 10 and 0 to 5, and with it on they match 0 to 100 and 0 to 5. A second case should end the series inside the spike's column and check the single merged line. A third should confirm that a non-candle series draws identically with the flag on and off.

@@ -3,7 +3,8 @@
  * Each point is mapped to an axis index and handed to CalculatePoint, which draws directly on the
  * shared drawing context. For candles narrower than one pixel, DoPlot holds back a pending point
  * and draws only the last point that lands in each integer pixel column, which limits the number
- * of overlapping draws.
+ * of overlapping draws. When MergeSubPixelPoints is set, that one draw instead spans the highest
+ * and lowest value of every point in the column, so short spikes are not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     public class CandleColumnVisual : DrawingVisual, IColumnVisual
     {
         public CandleColumnLineParameter columnParameter { set; get; } = new CandleColumnLineParameter();
+        /// <summary>
+        /// When true, sub-pixel candles that share a pixel column are drawn as one line spanning the
+        /// highest and lowest value of all of them, instead of only the last one. Off by default.
+        /// </summary>
+        public bool MergeSubPixelPoints { set; get; } = false;
         /// <summary>
         /// One StreamGeometry per series position, reused across plots and grown on demand, then
         /// cleared before each use.
@@ -45,6 +51,9 @@
                     ColumnPonit stayPoint = null;
                     int targetStayIndexDeciamals = -1;
                     int stayIndex = -1;
+                    // Highest and lowest value seen in the pending point's pixel column.
+                    double stayHigh = double.NaN;
+                    double stayLow = double.NaN;
                     // Sub-pixel candles go through the pending-point path; every other series
                     // draws each valid point at once.
                     bool shouldCachePoints = series.IsCandle&& width > 0 && width < 1;
@@ -57,29 +66,43 @@
                         if (double.IsNaN(p.endValue) || double.IsNaN(p.beginValue) || index_10th == -1) {
                             continue;
                         }
-                        // The last point always draws. A pending point is flushed first only when
-                        // it sits in a different pixel column, so two points in the same column
-                        // draw just once.
-                        if (!shouldCachePoints || candleCount == series.points.Count) {
-                            if (stayPoint != null && targetStayIndexDeciamals != (int)(index_10th * (columnParameter.stickWidth + columnParameter.stickInterval) +
-                                           columnParameter.leftDefaultMargin)) {
-                                CalculatePoint(width, dcRect, series, stayPoint, stayIndex, dc);
-                            }
-                            stayPoint = null;
-                            CalculatePoint(width, dcRect, series, p, index_10th, dc);
-                            continue;
-                        }
-
                         // The integer pixel column of this slot. With stickWidth 0.2, interval 0.1
                         // and margin 2, indexes 0 to 3 map to 2, 2.3, 2.6 and 2.9, which is column
                         // 2, and index 4 maps to 3.2, column 3, so index 3 is drawn when index 4
                         // arrives.
                         var targetIndexDecimals = (int)(index_10th * (columnParameter.stickWidth + columnParameter.stickInterval) +
                                            columnParameter.leftDefaultMargin);
+                        var pointHigh = Math.Max(p.endValue, p.beginValue);
+                        var pointLow = Math.Min(p.endValue, p.beginValue);
+                        // The last point always draws. A pending point is flushed first only when
+                        // it sits in a different pixel column, so two points in the same column
+                        // draw just once; with merging on, the last point then draws the merged
+                        // range of that column instead of only its own values.
+                        if (!shouldCachePoints || candleCount == series.points.Count) {
+                            if (stayPoint != null && targetStayIndexDeciamals != targetIndexDecimals) {
+                                FlushPendingPoint(width, dcRect, series, stayPoint, stayHigh, stayLow, stayIndex, dc);
+                            } else if (stayPoint != null && MergeSubPixelPoints) {
+                                stayPoint = null;
+                                CalculatePoint(width, dcRect, series, Math.Max(stayHigh, pointHigh), Math.Min(stayLow, pointLow), index_10th, dc);
+                                continue;
+                            }
+                            stayPoint = null;
+                            CalculatePoint(width, dcRect, series, p, index_10th, dc);
+                            continue;
+                        }
+
                         if (targetStayIndexDeciamals != targetIndexDecimals&&candleCount != 1 && stayPoint != null){
-                            CalculatePoint(width, dcRect, series, stayPoint, stayIndex, dc);
-                        }
-
+                            FlushPendingPoint(width, dcRect, series, stayPoint, stayHigh, stayLow, stayIndex, dc);
+                        }
+
+                        if (stayPoint != null && targetStayIndexDeciamals == targetIndexDecimals) {
+                            // Same pixel column: widen the pending range to cover this point too.
+                            stayHigh = Math.Max(stayHigh, pointHigh);
+                            stayLow = Math.Min(stayLow, pointLow);
+                        } else {
+                            stayHigh = pointHigh;
+                            stayLow = pointLow;
+                        }
                         targetStayIndexDeciamals = targetIndexDecimals;
                         stayPoint = p;
                         stayIndex = index_10th;
@@ -87,7 +110,7 @@
                     // Flushes the pending point when the loop ends on a skipped point or on a
                     // non-final one.
                     if (stayPoint != null) {
-                        CalculatePoint(width, dcRect, series, stayPoint, stayIndex, dc);
+                        FlushPendingPoint(width, dcRect, series, stayPoint, stayHigh, stayLow, stayIndex, dc);
                     }
                     geomertryCtx.Close();
                 }
@@ -105,16 +128,32 @@
         }
 
         /// <summary>
+        /// Draws the pending sub-pixel point: the merged range of its pixel column when merging is
+        /// on, otherwise the last point that landed there.
+        /// </summary>
+        private void FlushPendingPoint(double width, Rect dcRect, ColumnDataSet series, ColumnPonit stayPoint, double stayHigh, double stayLow, int stayIndex, DrawingContext dc) {
+            if (MergeSubPixelPoints) {
+                CalculatePoint(width, dcRect, series, stayHigh, stayLow, stayIndex, dc);
+            } else {
+                CalculatePoint(width, dcRect, series, stayPoint, stayIndex, dc);
+            }
+        }
+
+        private void CalculatePoint(double width, Rect dcRect, ColumnDataSet series, ColumnPonit p, int index, DrawingContext dc) {
+            CalculatePoint(width, dcRect, series, p.endValue, p.beginValue, index, dc);
+        }
+
+        /// <summary>
         /// Converts both values to y positions, then draws a vertical line, a rectangle or a body
         /// depending on the series type and width.
         /// </summary>
-        private void CalculatePoint(double width, Rect dcRect, ColumnDataSet series, ColumnPonit p, int index, DrawingContext dc) {
+        private void CalculatePoint(double width, Rect dcRect, ColumnDataSet series, double endValue, double beginValue, int index, DrawingContext dc) {
             Point offset_point = dcRect.TopLeft;
             double x_width = dcRect.Width;
             double y_height = dcRect.Height;
 
-            double endY = y_height * (1 - columnParameter.axis_y.ConvertValueToRatio(p.endValue)) + offset_point.Y;
-            double beginY = y_height * (1 - columnParameter.axis_y.ConvertValueToRatio(p.beginValue)) + offset_point.Y;
+            double endY = y_height * (1 - columnParameter.axis_y.ConvertValueToRatio(endValue)) + offset_point.Y;
+            double beginY = y_height * (1 - columnParameter.axis_y.ConvertValueToRatio(beginValue)) + offset_point.Y;
             // A non-candle series spreads indexes over the whole width; one with an axis count of
             // zero falls through to the candle layout.
             if (series.IsCandle == false && columnParameter.axis_x.count != 0) {
